The browser script for this certificate provider is written out twice, once for the custom layout and once for the default layout. The two copies differ only in whether results are copied into the [PID] fields, yet every call, argument and error message appears in both. Their spacing has already drifted apart. The page ids and the component CLSID are also repeated as literals across the object tags, the script and initialisation. I want each script method described once, with field copying as the only difference between layouts, and the ids and CLSID defined in one place. The script must behave exactly as it does today.

EpClientJS branches on UseCustomLayOut and builds two long runs of AppendLine calls. Each run defines the same nineteen script pieces in the same order: the signcer/encer declaration, InitClientCert, the readers from ClientSignCertSN to CertYouXiaoQi, ReadQianZhangInfo, SignData, VerifyData, SignFile, VerifyFile, Encrypt, Decrypt, Bfjg and CheckPin. In the custom branch every guarded method except SignFile and VerifyFile is simply "try{ return X; }". In the default branch eight of them store X in rtn, write it into a $$('[PID]…') field, and return rtn. SignData is the one odd case: there it also writes OrgData before signing and the signature into [PID]DS afterwards. Everything else is character-for-character the same call with the same message, apart from stray spacing.

That duplication is the whole weakness. The error texts, the argument lists passed to DataVerify and SignData, the ReadSerial(4) constant and the JSAx/CAx split all have to be kept identical by hand in two places. The spacing has already slipped. In the default branch ClientSignCertSN ends with "return rtn;}catch" while ClientSignCertCN ends with "return rtn; }catch". EncCert has a double space after "var rtn =". CertSubjectKeyID is written "try {" in both branches where everything else says "try{". None of this breaks anything, but it shows that nobody is keeping the copies in step, and the next real change to a call could land in one branch only.

A second layer of repetition sits around it. The string "CAx" is the id that EpClientObj gives to its first object tag, and it appears inside almost every emitted script line. "JSAx" is repeated the same way. The CLSID 42C168BC-7070-4734-8877-DA5C3447E7E2 is typed once in CAInit and again in EpClientObj's tag. The comment in CAInit already says the tag "uses this same CLSID", which is exactly the kind of promise a shared constant should keep instead of a comment.

My plan is to describe every method once and let the layout decide only the body shape. I want a small private helper that writes a guarded prototype method, "EpCaObj.prototype.Name = function (args) {try{ body }catch(ex){ThrowEx(error);}}". It takes the error as a script expression rather than plain text, because Decrypt's handler is "'解密过程出现异常，可能的原因：'+ex.description" and not a bare string. On top of that sits a reader helper that takes the call expression, an optional field suffix and a flag. When the flag is set and a suffix is given, it produces "var rtn = call; $$('[PID]suffix').value=rtn; return rtn;". Otherwise it produces "return call;". A third tiny helper wraps plain message text in single quotes, since the script uses single-quoted literals throughout.

I considered keeping a single default-layout block and deriving the custom one by string replacement, stripping the "$$('[PID]…').value=rtn;" fragments. That couples correctness to the exact text of the fragments, and SignData's extra OrgData write would need its own rule. It is the same fragility in a different spot. I also considered just aligning the whitespace of the two branches and leaving them. That fixes today's drift but not the next one. The table of calls, one per method, is what the code is already trying to be.

SignData does not fit the reader shape, so it gets an explicit body chosen by the layout flag. The default body is "$$('[PID]OrgData').value=OrgData; var rtn = …SignData(OrgData, 0); $$('[PID]DS').value=rtn; return rtn;" and the custom body is "return …SignData(OrgData, 0);". SignFile and VerifyFile have two statements, the iWebOA.HashFile call and then the CAx call, so they go through the guarded helper with a literal body. VerifyData, Encrypt and ReadQianZhangInfo never write fields in either layout, so they use the reader with the flag off and no suffix. Bfjg and CheckPin have no try block today, and they stay as plain AppendLine calls so that a failure in Bfjg still propagates uncaught, as it does now.

The object ids become private constants: ClientCAxId, ClientJSAxId and ClientWebOAId. EpClientJS builds "$$('CAx')" and the others from them once, at the top, and EpClientObj emits its id attributes from the same constants. The CLSIDs become CAxClsid and JSAxClsid. CAInit passes CAxClsid to new Guid, and EpClientObj concatenates both into its classid attributes. DataVerifyOnServer deliberately creates a different CLSID, FCAA4851-…, and I leave that literal alone. It is not part of the page pairing and must not be confused with CAxClsid.

The EpClientObj output stays byte-identical. The tag strings are reassembled from the constants around exactly the same surrounding text, including the double space before the closing bracket of the first tag and the single space in the second. CAInit also behaves identically, because new Guid receives the same string.

The EpClientJS output stays behaviourally identical but not byte-identical, and I want that stated plainly. Take ClientSignCertSN in the default layout. Today it is "…{try{ var rtn = $$('CAx').GetCertSN(); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}". Afterwards it reads "…return rtn; }catch(ex)…", with one space where there was none. Take CertSubjectKeyID in the custom layout. Today it is "{try { return ''; }catch…" and afterwards "{try{ return ''; }catch…". In both cases only whitespace between tokens moves, which a script engine ignores. Every method name, parameter name, call, argument and message is unchanged, and so are the order of definitions and the [PID] suffixes.

The SignCert error message is the same "读取使用者信息出现异常" text as ClientSignCertCN, probably a copy from one method to the other. The task is to preserve behaviour, so I keep it as it is rather than invent a new message. The same reasoning keeps CheckPin returning 1 and CertSubjectKeyID returning an empty string.

There are a few edge cases in the helpers. Quote does no escaping, so a message containing an apostrophe would break the emitted script. All current messages are free of them, and the helper's comment says the text must not contain one. The reader treats a null suffix as "no field" even when the flag is on, which lets callers pass writeFields uniformly if they ever want to. The helpers are static and take the builder explicitly, so they depend on no instance state. The layout flag is read once into writeFields at the top of EpClientJS, so the value UseCustomLayOut has at call time still decides everything.

The comments need to follow. The class header gains a sentence saying the tags and script share their ids and CLSIDs and that each script method is described once for both layouts. The EpClientJS summary no longer says that CAx and JSAx "must match" EpClientObj's ids, because now they cannot differ. The comment in CAInit points at the shared constant. The existing inline notes about JSAx, VerifyData, SignFile/VerifyFile, Decrypt and the SignData field writes stay attached to the corresponding calls.

A test should render EpClientJS with UseCustomLayOut both true and false. After collapsing runs of whitespace, the result should equal today's output, or at least each line should define the same prototype member with the same call and message. It should check that only the nine expected methods touch [PID] fields in the default layout and none do in the custom layout. It should also assert that EpClientObj's two tag strings are exactly what they are today. Finally, a check that the id used in every "$$('…')" lookup for CAx and JSAx appears as an id attribute in EpClientObj's output would pin the pairing that the constants now guarantee.

@@ -4,8 +4,9 @@
  * selection, field reads, signing, verification, encryption and decryption then call named members
  * on CAx through reflection, so CAInit must run first and CAClose ends that lifetime. EpClientJS
  * and EpClientObj emit page markup and script that drive an object with the same CLSID directly in
- * the browser, matching the server-side calls. Several overrides return fixed empty values or a
- * constant.
+ * the browser, matching the server-side calls. Both take their page ids and CLSIDs from shared
+ * constants, and EpClientJS describes each script method once for both layouts. Several overrides
+ * return fixed empty values or a constant.
  */
 namespace NorvoBex.BJNCA
 {
@@ -18,6 +19,18 @@
     internal class BJNCAImp : CommonCA
     {
         /// <summary>
+        /// Page ids shared by the object tags EpClientObj emits and the script EpClientJS emits, so
+        /// the two cannot name different handles. iWebOA has no tag in EpClientObj.
+        /// </summary>
+        private const string ClientCAxId = "CAx";
+        private const string ClientJSAxId = "JSAx";
+        private const string ClientWebOAId = "iWebOA";
+        /// <summary>
+        /// CLSID of the signing component, used by CAInit and by EpClientObj's CAx tag.
+        /// </summary>
+        private const string CAxClsid = "42C168BC-7070-4734-8877-DA5C3447E7E2";
+        private const string JSAxClsid = "172D96D5-E22E-4029-81FB-B9294A899AFA";
+        /// <summary>
         /// Every server-side call targets this instance through InvokeMember. CAInit sets it,
         /// DataVerifyOnServer creates it when null, and CAClose clears it; after that, methods
         /// without a try block throw NullReferenceException.
@@ -53,9 +66,9 @@
             try
             {
                 // GetTypeFromCLSID does not check registration; an unregistered CLSID fails in
-                // CreateInstance, and the catch turns that into 0. EpClientObj's CAx tag uses this
-                // same CLSID.
-                Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid("42C168BC-7070-4734-8877-DA5C3447E7E2"));
+                // CreateInstance, and the catch turns that into 0. EpClientObj's CAx tag is built
+                // from the same CAxClsid.
+                Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(CAxClsid));
                 this.CAx = Activator.CreateInstance(typeFromCLSID);
                 return 1;
             }
@@ -230,81 +243,62 @@
 
         /// <summary>
         /// Emits script that adds methods to EpCaObj.prototype, each looking up page objects by id
-        /// through $$. CAx and JSAx must match EpClientObj's ids, and iWebOA is used for file
-        /// hashing. With UseCustomLayOut the methods only return values; otherwise reads also copy
-        /// results into fields whose ids start with the literal [PID] token.
+        /// through $$. The ids come from the same constants EpClientObj uses, and iWebOA is used for
+        /// file hashing. Each method is described once; with UseCustomLayOut the methods only return
+        /// values, otherwise reads also copy results into fields whose ids start with the literal
+        /// [PID] token.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder builder = new StringBuilder();
-            if (this.UseCustomLayOut)
-            {
-                // As emitted, signcer and encer start empty and this script never assigns them, so
-                // InitClientCert selects both certificates, mirroring CertInit.
-                builder.AppendLine("var signcer = ''; var encer ='';");
-                builder.AppendLine("EpCaObj.prototype.InitClientCert = function () { if(signcer=='') $$('CAx').SelectCert(1); if(encer=='') $$('CAx').SelectCert(2); return true;}");
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ return $$('CAx').GetCertSN(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ return $$('CAx').GetCertUnitName(); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ return $$('CAx').GetSelCertSign(); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ return $$('CAx').GetSelCertEncrypt(); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                // DeviceNum, QianZhangInfo and ReadQianZhangInfo call JSAx, the second object
-                // EpClientObj declares, rather than CAx.
-                builder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('JSAx').ReadSerial(4); }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try { return ''; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('JSAx').ReadSealInfo(); }catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('CAx').GetCertValidDate(); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh); }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('CAx').SignData(OrgData, 0); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                // VerifyData is true only when DataVerify replies 0, the same reply that the
-                // server-side DataVerify maps to "1".
-                builder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('CAx').DataVerify(OrgData, '', SinInfo, 1, 0, 0, 0)==0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // SignFile signs the hash from iWebOA.HashFile, not the file bytes, so VerifyFile
-                // hashes the file the same way before calling DataVerify.
-                builder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CAx').SignData(hashValue, 0); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CAx').DataVerify(hashValue, '', SignInfo, 1, 0, 0, 0)==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('CAx').GetEnCryptSK(OrgData); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // Decrypt appends ex.description to its message, unlike the other wrappers, so the
-                // component's own error text reaches ThrowEx.
-                builder.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('CAx').GetDeCryptSK(JiaMiData); }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-                builder.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('CAx').GetCertDN(); }");
-                builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1; }");
-            }
-            else
-            {
-                builder.AppendLine("var signcer = ''; var encer ='';");
-                builder.AppendLine("EpCaObj.prototype.InitClientCert = function () { if(signcer=='') $$('CAx').SelectCert(1); if(encer=='') $$('CAx').SelectCert(2); return true;}");
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CAx').GetCertSN(); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').GetCertUnitName(); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var rtn = $$('CAx').GetSelCertSign();$$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var rtn =  $$('CAx').GetSelCertEncrypt();$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('JSAx').ReadSerial(4);$$('[PID]DeviceNum').value=rtn; return rtn; }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try { var rtn = '';$$('[PID]CK').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = $$('JSAx').ReadSealInfo(); $$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn = $$('CAx').GetCertValidDate(); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh); }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                // In this layout SignData stores the input in [PID]OrgData before signing and the
-                // signature in [PID]DS afterwards. The methods after it write no fields.
-                builder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData; var rtn = $$('CAx').SignData(OrgData, 0); $$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('CAx').DataVerify(OrgData, '', SinInfo, 1, 0, 0, 0)==0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CAx').SignData(hashValue, 0); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CAx').DataVerify(hashValue, '', SignInfo, 1, 0, 0, 0)==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('CAx').GetEnCryptSK(OrgData); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('CAx').GetDeCryptSK(JiaMiData); }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-                builder.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('CAx').GetCertDN(); }");
-                builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1; }");
-            }
+            bool writeFields = !this.UseCustomLayOut;
+            string cax = "$$('" + ClientCAxId + "')";
+            string jsax = "$$('" + ClientJSAxId + "')";
+            string weboa = "$$('" + ClientWebOAId + "')";
+            // As emitted, signcer and encer start empty and this script never assigns them, so
+            // InitClientCert selects both certificates, mirroring CertInit.
+            builder.AppendLine("var signcer = ''; var encer ='';");
+            builder.AppendLine("EpCaObj.prototype.InitClientCert = function () { if(signcer=='') " + cax + ".SelectCert(1); if(encer=='') " + cax + ".SelectCert(2); return true;}");
+            AppendReader(builder, writeFields, "ClientSignCertSN", "", cax + ".GetCertSN()", "SN", "读取证书序列号信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "ClientSignCertCN", "", cax + ".GetCertUnitName()", "CN", "读取使用者信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "SignCert", "", cax + ".GetSelCertSign()", "PublicKey", "读取使用者信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "EncCert", "", cax + ".GetSelCertEncrypt()", "EPublicKey", "读取加密证书信息出现异常，请检查锁是否插好!");
+            // DeviceNum, QianZhangInfo and ReadQianZhangInfo call JSAx, the second object
+            // EpClientObj declares, rather than CAx.
+            AppendReader(builder, writeFields, "DeviceNum", "", jsax + ".ReadSerial(4)", "DeviceNum", "读取设备唯一标识符信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "CertSubjectKeyID", "", "''", "CK", "读取使用者密钥标识符信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "QianZhangInfo", "", jsax + ".ReadSealInfo()", "QZ", "读取签章信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, writeFields, "CertYouXiaoQi", "", cax + ".GetCertValidDate()", "YXQ", "读取有效期信息出现异常，请检查锁是否插好!");
+            AppendReader(builder, false, "ReadQianZhangInfo", "xh", jsax + ".ReadInfoByType(xh)", null, "读取指定签章信息出现异常，请检查锁是否插好!");
+            // In the default layout SignData stores the input in [PID]OrgData before signing and
+            // the signature in [PID]DS afterwards. The methods after it write no fields.
+            string sign = cax + ".SignData(OrgData, 0)";
+            AppendGuarded(builder, "SignData", "OrgData", writeFields ? "$$('[PID]OrgData').value=OrgData; var rtn = " + sign + "; $$('[PID]DS').value=rtn; return rtn;" : "return " + sign + ";", Quote("数据签名出现异常，请检查锁是否插好!"));
+            // VerifyData is true only when DataVerify replies 0, the same reply that the
+            // server-side DataVerify maps to "1".
+            AppendReader(builder, false, "VerifyData", "OrgData, SingCerInfo, SinInfo", cax + ".DataVerify(OrgData, '', SinInfo, 1, 0, 0, 0)==0", null, "数据验签出现异常!");
+            // SignFile signs the hash from iWebOA.HashFile, not the file bytes, so VerifyFile
+            // hashes the file the same way before calling DataVerify.
+            AppendGuarded(builder, "SignFile", "FilePath", "var hashValue = " + weboa + ".HashFile(FilePath); return " + cax + ".SignData(hashValue, 0);", Quote("数据签名出现异常，请检查锁是否插好!"));
+            AppendGuarded(builder, "VerifyFile", "FilePath, SingCerInfo, SignInfo", "var hashValue = " + weboa + ".HashFile(FilePath); return " + cax + ".DataVerify(hashValue, '', SignInfo, 1, 0, 0, 0)==0;", Quote("文件验签出现异常!"));
+            AppendReader(builder, false, "Encrypt", "OrgData", cax + ".GetEnCryptSK(OrgData)", null, "加密出现异常，请检查锁是否插好!");
+            // Decrypt appends ex.description to its message, unlike the other wrappers, so the
+            // component's own error text reaches ThrowEx.
+            AppendGuarded(builder, "Decrypt", "JiaMiData", "return " + cax + ".GetDeCryptSK(JiaMiData);", Quote("解密过程出现异常，可能的原因：") + "+ex.description");
+            builder.AppendLine("EpCaObj.prototype.Bfjg = function () { return " + cax + ".GetCertDN(); }");
+            builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1; }");
             return builder;
         }
 
         /// <summary>
         /// Emits zero-size object tags whose ids, CAx and JSAx, are the handles the EpClientJS
-        /// script looks up.
+        /// script looks up. Ids and CLSIDs come from the shared constants.
         /// </summary>
         public override StringBuilder EpClientObj()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("<object classid='clsid:42C168BC-7070-4734-8877-DA5C3447E7E2' height='0' width='0' id='CAx'  ></object>");
-            builder.AppendLine("<object classid='clsid:172D96D5-E22E-4029-81FB-B9294A899AFA' height='0' width='0' id='JSAx' ></object>");
+            builder.AppendLine("<object classid='clsid:" + CAxClsid + "' height='0' width='0' id='" + ClientCAxId + "'  ></object>");
+            builder.AppendLine("<object classid='clsid:" + JSAxClsid + "' height='0' width='0' id='" + ClientJSAxId + "' ></object>");
             return builder;
         }
 
@@ -321,6 +315,34 @@
         public override string GetServerCer()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Writes one EpCaObj.prototype method whose body runs inside try and reports failures
+        /// through ThrowEx. The error argument is a script expression, not plain text.
+        /// </summary>
+        private static void AppendGuarded(StringBuilder builder, string name, string args, string body, string error)
+        {
+            builder.AppendLine("EpCaObj.prototype." + name + " = function (" + args + ") {try{ " + body + " }catch(ex){ThrowEx(" + error + ");}}");
+        }
+
+        /// <summary>
+        /// Writes a guarded method that returns the value of call. When writeField is true and a
+        /// fieldId is given, the value is first copied into the [PID] field with that suffix.
+        /// </summary>
+        private static void AppendReader(StringBuilder builder, bool writeField, string name, string args, string call, string fieldId, string message)
+        {
+            string body = (writeField && fieldId != null) ? "var rtn = " + call + "; $$('[PID]" + fieldId + "').value=rtn; return rtn;" : "return " + call + ";";
+            AppendGuarded(builder, name, args, body, Quote(message));
+        }
+
+        /// <summary>
+        /// Wraps message text in the single quotes the script expects. The text must not contain a
+        /// single quote itself.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
         }
 
         /// <summary>
